The field-by-field read of a goods record is spelled out twice, once for the slot-changed packet and once for each record of the wallet sync packet. Both copies must list the same 24 fields in the same wire order, and only comments hold them together. If one copy gains or moves a field and the other does not, that packet fills its goods with wrong values and nothing complains. Have the record's wire order stated in a single place that both packets use. What is read from the stream, its order and the resulting goods values must stay exactly as today.

A goods record reaches the client in two packets. NetPacket_WalletSlotChanged reads one record into its goods field, and NetPacket_WalletSynchClient reads a record into goods[i] for each i below nCount. Each creates a new GoodsNetDefine and then makes 24 value_serial calls with the flag false, one per field. Comparing the two runs, I find the same fields in the same order, from nPrototype to bCanUse. The only differences are the target expression and the indentation.

That makes 48 calls to express one fact: the wire order of a goods record. The comments already admit the cost. The summary on GoodsNetDefine says a new field must be added to every read sequence at the same position, and the comment before strActFile in the slot-changed read points to NetPacket_WalletSynchClient as using the same order. Those notes are there because nothing in the code ties the two runs together.

The failure mode is unpleasant because it is quiet. Suppose a field is inserted after nBuyPrice in the sync loop but forgotten in the slot-changed read. The sync packet still fills correctly, while the slot-changed packet takes the new field's bytes as bStackEnable and everything after that is shifted. Many of the neighbouring fields are small flags, so the result is probably plausible-looking nonsense rather than an obvious error. It would also show up only when a single slot changes, not when a whole page is loaded.

The natural owner of the order is GoodsNetDefine itself. It already holds every field involved, and both packets already create an instance before reading. I give it a Read method that takes the SerialStream and performs the 24 calls on its own fields. Each packet then keeps its own allocation and makes one call, goods.Read(stream) in one case and goods[i].Read(stream) in the other.

I prefer an instance method to a static helper that allocates, fills and returns a record. In the present lines the new object is stored in goods or goods[i] before the first field is read. If value_serial were to throw partway, which I would have to check in SerialStream, the packet would be left holding a partly filled record. A factory would store the object only after a complete read, so the packet would keep the previous one instead. That is a small difference, but a refactor has no reason to introduce it, and the instance method keeps the sequence as it is.

Another option would be a method with a direction flag passed through to value_serial, to serve reading and writing alike. Both runs I am replacing pass false, so a flag would have only one value in use and would suggest a capability nobody has asked for. The name Read says what the method does. Reflection over the fields is out as well: it would follow declaration order at best, and that order is wrong here.

That last point is the trap in the move. The class declares bCanUse before strActFile, but both packets read strActFile first and bCanUse second. Anyone rebuilding the method from the declarations would swap the final pair. I take the sequence from the existing reads, and the short remark about the reversed pair moves with it so that it sits beside the one place where it matters. The half of it that refers to the other packet goes away, since there is no longer a second sequence to match.

Take a slot-changed message whose record has strActFile "use.act" followed by bCanUse 1 at its end. Today the last two calls put "use.act" into goods.strActFile and 1 into goods.bCanUse. With the method the same two calls run in the same order on the same object, so the values are identical. The goods code tests def.bCanUse == 1, so it still gets true for that record.

Now take a sync message with nCount 2. Today the loop creates a record at index 0 and makes 24 calls, then does the same at index 1, consuming 48 fields in all. With the shared method the loop still runs twice, still creates each record first, and each Read call consumes 24 fields, so the second record begins at the same stream position as before. With nCount 0 the loop body does not run in either version, and no record is read.

Callers need no adjustment. The fields stay public with their names and types, so code that copies def.eSlot or def.bStackEnable into a prototype compiles as it does now, and the store manager still receives pkt.goods as a GoodsNetDefine. Because GoodsNetDefine is a class, Read fills the very object the packet holds. On a struct I would want to look harder at copies, but that question does not arise. The one visible addition is the public method on the record.

Two comments become false and have to change with the code. The header at the top calls GoodsNetDefine a plain field holder whose order is set by those read sequences; it now reads its own fields, and its single sequence sets the order. The class summary tells maintainers to update every read sequence, which should become an instruction to put a new field at its wire position in Read. The remark that a fresh record is created on each read remains true and stays where it is, because allocation is still the packet's job.

A useful test would build a stream with a distinct value for each of the 24 fields, feed it through both packets and check every field of the resulting goods. It should single out strActFile and bCanUse, since that pair departs from declaration order. For the sync packet I would use two records with different values, so that a field too many or too few in the first would upset the second. Such a test should pass both before and after the change, which is the property this work has to keep.

@@ -4,7 +4,7 @@
  * it true. Most packets serialize the same fields in the same order in both directions. The wallet
  * packets are the exception: NetPacket_WalletSlotNumber makes one field depend on another, and the
  * slot-changed and wallet-sync packets fill GoodsNetDefine records from the stream. GoodsNetDefine
- * is a plain field holder whose wire order is set by those read sequences, not by its declaration
+ * reads its own fields, and its single read sequence sets the wire order, not its declaration
  * order.
  */
 namespace GarviTor.Net {
@@ -140,9 +140,9 @@
 		}
 	}
 	/// <summary>
-	/// Filled field by field by the wallet packets. Its 24 fields travel in the order of those read
-	/// sequences, ending with strActFile then bCanUse, so a new field must be added to every read
-	/// sequence at the same position.
+	/// One goods record as the wallet packets receive it. Its 24 fields travel in the order in which
+	/// Read takes them, ending with strActFile then bCanUse, so a new field must be added to Read at
+	/// its wire position.
 	/// </summary>
 	public class GoodsNetDefine
 	{
@@ -170,6 +170,35 @@
 		public uint nMaxStackDurable;
 		public byte bCanUse;
 		public string strActFile;
+
+		public void Read(SerialStream stream)
+		{
+			stream.value_serial(ref nPrototype, false);
+			stream.value_serial(ref nSlot, false);
+			stream.value_serial(ref nStackDurable, false);
+			stream.value_serial(ref nID, false);
+			stream.value_serial(ref strguid, false);
+			stream.value_serial(ref strName, false);
+			stream.value_serial(ref nLevel, false);
+			stream.value_serial(ref nRequireLevel, false);
+			stream.value_serial(ref nRequireProf, false);
+			stream.value_serial(ref eSlot, false);
+			stream.value_serial(ref eClassify, false);
+			stream.value_serial(ref eWallet, false);
+			stream.value_serial(ref strDesc, false);
+			stream.value_serial(ref strIconPath, false);
+			stream.value_serial(ref nSellPrice, false);
+			stream.value_serial(ref nBuyPrice, false);
+			stream.value_serial(ref bStackEnable, false);
+			stream.value_serial(ref bDecCountAfterUse, false);
+			stream.value_serial(ref bDeleteOnZeroStack, false);
+			stream.value_serial(ref bDisableSale, false);
+			stream.value_serial(ref bDisableAbandon, false);
+			stream.value_serial(ref nMaxStackDurable, false);
+			// strActFile is read before bCanUse, the reverse of declaration order.
+			stream.value_serial(ref strActFile, false);
+			stream.value_serial(ref bCanUse, false);
+		}
 	}
 
 	/// <summary>
@@ -208,32 +237,7 @@
 			// A new GoodsNetDefine is created on each read so that no values carry over from a
 			// previous record.
 			goods = new GoodsNetDefine() ;
-			stream.value_serial(ref goods.nPrototype, false);
-			stream.value_serial(ref goods.nSlot, false);
-			stream.value_serial(ref goods.nStackDurable, false);
-			stream.value_serial(ref goods.nID, false);
-			stream.value_serial(ref goods.strguid, false);
-			stream.value_serial(ref goods.strName, false);
-			stream.value_serial(ref goods.nLevel, false);
-			stream.value_serial(ref goods.nRequireLevel, false);
-			stream.value_serial(ref goods.nRequireProf, false);
-			stream.value_serial(ref goods.eSlot, false);
-			stream.value_serial(ref goods.eClassify, false);
-			stream.value_serial(ref goods.eWallet, false);
-			stream.value_serial(ref goods.strDesc, false);
-			stream.value_serial(ref goods.strIconPath, false);
-			stream.value_serial(ref goods.nSellPrice, false);
-			stream.value_serial(ref goods.nBuyPrice, false);
-			stream.value_serial(ref goods.bStackEnable, false);
-			stream.value_serial(ref goods.bDecCountAfterUse, false);
-			stream.value_serial(ref goods.bDeleteOnZeroStack, false);
-			stream.value_serial(ref goods.bDisableSale, false);
-			stream.value_serial(ref goods.bDisableAbandon, false);
-			stream.value_serial(ref goods.nMaxStackDurable, false);
-			// strActFile is read before bCanUse, the reverse of declaration order;
-			// NetPacket_WalletSynchClient uses the same order.
-			stream.value_serial(ref goods.strActFile, false);
-			stream.value_serial(ref goods.bCanUse, false);
+			goods.Read(stream);
 			
 			return true;
 		}
@@ -300,30 +304,7 @@
 			for (int i = 0; i < nCount; ++i)
 			{
 				goods[i] = new GoodsNetDefine();
-				stream.value_serial(ref goods[i].nPrototype, false);
-				stream.value_serial(ref goods[i].nSlot, false);
-				stream.value_serial(ref goods[i].nStackDurable, false);
-				stream.value_serial(ref goods[i].nID, false);
-				stream.value_serial(ref goods[i].strguid, false);
-				stream.value_serial(ref goods[i].strName, false);
-				stream.value_serial(ref goods[i].nLevel, false);
-				stream.value_serial(ref goods[i].nRequireLevel, false);
-				stream.value_serial(ref goods[i].nRequireProf, false);
-				stream.value_serial(ref goods[i].eSlot, false);
-				stream.value_serial(ref goods[i].eClassify, false);
-				stream.value_serial(ref goods[i].eWallet, false);
-				stream.value_serial(ref goods[i].strDesc, false);
-				stream.value_serial(ref goods[i].strIconPath, false);
-				stream.value_serial(ref goods[i].nSellPrice, false);
-				stream.value_serial(ref goods[i].nBuyPrice, false);
-				stream.value_serial(ref goods[i].bStackEnable, false);
-				stream.value_serial(ref goods[i].bDecCountAfterUse, false);
-				stream.value_serial(ref goods[i].bDeleteOnZeroStack, false);
-				stream.value_serial(ref goods[i].bDisableSale, false);
-				stream.value_serial(ref goods[i].bDisableAbandon, false);
-				stream.value_serial(ref goods[i].nMaxStackDurable, false);
-				stream.value_serial(ref goods[i].strActFile, false);
-				stream.value_serial(ref goods[i].bCanUse, false);
+				goods[i].Read(stream);
 			}
 			return true;
 		}
